The end-to-end tests hang instead of failing when the game misbehaves. If the program never opens its window, the constructor polls forever. If a key handler never returns, for example a prompt that keeps asking again, Press waits forever and the whole run stalls. An exception thrown inside _Main on the program thread is not reported against the test.

Each test should instead fail within a fixed time and say why. That means saying which key was still being handled, or that the program ended or failed, with the program's own exception attached.

Today the constructor starts _Main on its own STA thread and then spins on Application.OpenForms until a form appears, sleeping 10 ms between looks. Nothing bounds that loop. If _Main throws before it shows its window, or never shows one, the loop never ends. The thread body is a bare MethodInfo.Invoke, so an exception in _Main surfaces as an unhandled TargetInvocationException on a worker thread. In .NET that normally takes down the whole test process rather than failing one test.

Press has the same shape. It posts the key handler with BeginInvoke and loops while the result is not completed. On each turn it does a synchronous window.Invoke that closes every extra form. That Invoke only gets through while the window thread is pumping messages, which it does inside a modal box. If a handler loops without showing a box, the Invoke blocks for good and so does the test. That could happen with a settings prompt that asks again whenever the console gives back something that is not a number, with no more typed lines left. A handler that keeps opening boxes forever does not block the Invoke, but the outer loop still never ends. Dispose then calls window.Invoke(Close) and an unbounded Join, and both would hang behind a stuck handler as well.

What I want is one time limit, shared by all the waits. I will make it a static TimeSpan called Limit and set it to ten seconds. That is far above anything a single press should need. The slowest case in the file is the size-settling loop, which already caps itself at about three seconds and carries on. A single named value also keeps the messages consistent: they report Limit.TotalSeconds, so "10 seconds" appears in the text.

For the program thread, the lambda gets a try/catch around the _Main call. It catches TargetInvocationException and keeps the InnerException in a volatile field, failure. Volatile matters because the field is written on the program thread and read on the test thread. Catching there stops a program failure from ending the run. The failure is then reported at the right moment instead. If the constructor sees the thread has ended with no window, it throws InvalidOperationException with failure as the inner exception. If the failure comes after the window is up, Dispose throws it once Join returns, so the test that caused it fails. I also mark the thread as a background thread. If a handler is stuck for good, the thread cannot keep the test process alive after the run.

The window wait keeps the same OpenForms condition but adds two exits, checked before each sleep. The first fires when program.IsAlive is false, meaning _Main returned or threw without showing anything. The second fires when a Stopwatch started just before the loop passes Limit, and throws a TimeoutException. I use Stopwatch rather than counting sleeps, because Thread.Sleep(10) sleeps at least 10 ms and often more. That needs System.Diagnostics in the usings. Press needs it too, but the steady-size loop after this one already counts its own tries and stays as it is.

Press is the harder part, because the sweep that closes boxes is exactly what can block. Adding a deadline check to the outer loop is not enough, since the loop can be stuck inside window.Invoke. So the sweep becomes a BeginInvoke. The test thread waits on its AsyncWaitHandle in 10 ms slices and checks the deadline between slices. After that it calls EndInvoke, which still rethrows anything the sweep threw, and sleeps as before. The outer loop also checks the deadline at the top, which covers a handler that keeps opening and closing boxes. Both checks share one small lambda, stopIfLate, so the message is written once. The message names the key, for example "D was still being handled after 10 seconds." I leave the collected titles out of it. Reading titles while the window thread might be adding to it in an unfinished sweep could throw during enumeration.

Dispose changes for the same reason. Close goes through BeginInvoke, and only while the program thread is alive: if _Main has already failed, the window handle is gone and Invoke on it would throw. After that, Join(Limit) replaces Join(). If Join returns false, Dispose throws a TimeoutException. If it returns true and failure is set, Dispose throws an InvalidOperationException around the program's exception.

Here is an example. Suppose the speed prompt is given input with no number in it, and suppose it keeps asking. Today Press(Keys.ControlKey, ...) never returns and the run hangs with no output. With the change, Press throws after about 10 seconds with "ControlKey was still being handled after 10 seconds." Dispose then posts Close. The stuck thread never handles it, so Join(Limit) fails and Dispose adds its own timeout. The test fails, and because the thread is a background thread it does not keep the process alive. Now suppose _Main throws a NullReferenceException before showing the form. Today that probably kills the test host while the constructor is still polling. With the change, the constructor throws "The program ended without opening a window." with the NullReferenceException as its inner exception.

There are limits. A window that stays stuck still sits in Application.OpenForms. A later test's constructor can pick it up with FirstOrDefault, and that test's presses will time out too. So later tests still fail rather than pass, but now they fail instead of hanging. That is the property I am after; isolating tests from a wedged program would need a separate process per test. Pixel and the mouse move in the eraser test still use a synchronous Invoke. I leave them alone, because they only run after a Press has completed, and a stuck handler fails in Press first. Every existing assertion stays exactly as it is.

The header comment describes how the fixture waits, so it gains a sentence saying the waits are bounded and that a stalled program fails the test. The Press and Dispose comments that mention Invoke and Join are reworded to match the new calls.

I will not add a test that provokes a timeout on purpose. It would need a handler that really hangs, which would leave a stuck window behind for the tests after it. The existing tests already exercise every changed path on success: construction, Dispose after each test, and Press both with boxes (the Erro and Atenção cases) and without them.

@@ -6,10 +6,13 @@
  * the settings prompts read the lines typed for that press. State is checked by reading the
  * program's private static fields by name, and drawing by rendering the form into a bitmap.
  * Parallel runs are disabled because the console, Application.OpenForms and the program's statics
- * are shared by the whole process.
+ * are shared by the whole process. Every wait on the program is bounded by one time limit, so a
+ * program that never opens its window, a key handler that never returns or an exception thrown in
+ * _Main fails the test with a message instead of stalling the whole run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -50,20 +53,53 @@
     readonly StringWriter output = new StringWriter();
     readonly Thread program;
     readonly Form window;
+    /// <summary>
+    /// How long the tests wait for the window to open, for a key press to be handled and for the
+    /// program to end after its window is closed.
+    /// </summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The exception _Main ended with, if any; it is written on the program thread and read here.
+    /// </summary>
+    volatile Exception failure;
 
     public GameTests()
     {
         // Redirected before the program thread starts, so even the program's first lines land
         // here.
         Console.SetOut(output);
-        program = new Thread(() => ProgramType.GetMethod("_Main", Static).Invoke(null, null));
+        program = new Thread(() =>
+        {
+            try
+            {
+                ProgramType.GetMethod("_Main", Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException error)
+            {
+                // Left unhandled, this would end the whole test run; it is kept instead and
+                // reported by the constructor or by Dispose.
+                failure = error.InnerException;
+            }
+        });
         // STA matches the [STAThread] on Main; Windows Forms windows and message boxes need it.
         program.SetApartmentState(ApartmentState.STA);
+        // A program stuck in a handler must not keep the test process alive after the run.
+        program.IsBackground = true;
         program.Start();
         // OpenForms only lists forms that have been shown, so this loop waits until the program
-        // has actually opened its window.
+        // has actually opened its window, but no longer than Limit, and not at all once the
+        // program thread has ended.
+        var waited = Stopwatch.StartNew();
         while ((window = Application.OpenForms.Cast<Form>().FirstOrDefault()) == null)
         {
+            if (!program.IsAlive)
+            {
+                throw new InvalidOperationException("The program ended without opening a window.", failure);
+            }
+            if (waited.Elapsed > Limit)
+            {
+                throw new TimeoutException("The program opened no window within " + Limit.TotalSeconds + " seconds.");
+            }
             Thread.Sleep(10);
         }
         // The window system applies the sizes that _Main sets a little later: wait until the
@@ -79,10 +115,22 @@
 
     public void Dispose()
     {
-        // Close has to run on the window's own thread; once the window is closed, Join waits for
-        // _Main to return on the program thread.
-        window.Invoke((Action)window.Close);
-        program.Join();
+        // Close has to run on the window's own thread, which is only possible while that thread
+        // still runs; it is posted rather than awaited, so a stuck handler cannot hold Dispose.
+        // Once the window is closed, Join waits up to Limit for _Main to return.
+        if (program.IsAlive)
+        {
+            window.BeginInvoke((Action)window.Close);
+        }
+        if (!program.Join(Limit))
+        {
+            throw new TimeoutException("The program did not end within " + Limit.TotalSeconds + " seconds of closing its window.");
+        }
+        // An exception the program threw during the test fails that test here.
+        if (failure != null)
+        {
+            throw new InvalidOperationException("The program failed.", failure);
+        }
     }
 
     static string Field(string name)
@@ -104,12 +152,22 @@
         // BeginInvoke rather than Invoke, because the handler may block inside a modal message box
         // and this thread has to stay free to close it.
         var press = window.BeginInvoke((Action)(() => OnKeyDown.Invoke(window, new object[] { new KeyEventArgs(key) })));
+        var waited = Stopwatch.StartNew();
+        Action stopIfLate = () =>
+        {
+            if (waited.Elapsed > Limit)
+            {
+                throw new TimeoutException(key + " was still being handled after " + Limit.TotalSeconds + " seconds.");
+            }
+        };
         while (!press.IsCompleted)
         {
+            stopIfLate();
             // This runs on the window thread; while the handler waits in a modal box, that box's
             // own message loop processes the call. Any open form other than the game window counts
-            // as a box.
-            window.Invoke((Action)(() =>
+            // as a box. A handler that runs on without a box never lets the call in, so it is
+            // posted and waited for in slices against Limit.
+            var sweep = window.BeginInvoke((Action)(() =>
             {
                 // ToList takes a copy first, because closing a box removes it from OpenForms while
                 // the loop is still running.
@@ -119,6 +177,11 @@
                     box.Close();
                 }
             }));
+            while (!sweep.AsyncWaitHandle.WaitOne(10))
+            {
+                stopIfLate();
+            }
+            window.EndInvoke(sweep);
             Thread.Sleep(10);
         }
         // EndInvoke rethrows any exception the handler raised, so an error inside the program
